The maintenance score breakdown exists for tuning, yet its structural part is hard to check. The printed summary gives one bonus figure without saying which structural signals earned it, and the part number, consumable table and time interval signals are bare yes/no flags with no trace of the text that set them off. A false positive therefore has to be hunted down by hand.

The breakdown should carry the text behind those three signals, including table keywords that fall short of the threshold, and the printed summary should show all five structural signals with that text. Scores and flags must stay as they are.

The breakdown treats its two kinds of evidence differently. For word indicators it keeps lists, and the summary prints counts from MediumConfidenceMatches, LowConfidenceMatches and NegativeMatches. For structural signals it keeps only booleans such as HasPartNumbers, HasConsumableTable and HasTimeInterval, and the summary prints a single line, Structural Bonus, with the sum. Someone tuning the scorer can see that a bonus was given, but not from the printed text which signal gave it, and not from the object what text was responsible.

The consumable table check shows why this matters. HasConsumableTableStructure counts how many of eight keywords occur in the text and answers true from three upwards. It uses plain Contains, so "part" is also found inside longer words. The count and the keywords are thrown away when the method returns, which leaves no way to tell a real parts table from an accident.

Take the sentence "The particle counter location and its sampling frequency". Lowercased, it contains "part" through "particle", plus "location" and "frequency". That is three, so HasConsumableTable is true today and the reader learns nothing more. With the keywords kept, ConsumableTableMatches holds part, frequency and location, in the order of the keyword array, and the summary prints "Consumable Table: True (part, frequency, location)". The false positive is then obvious at a glance.

A near miss is just as useful. "Part 12 goes in the spare kit" contains only "part" and "kit", so the flag is false now and stays false. I want the list filled in that case too, so the summary reads "Consumable Table: False (part, kit)". Hiding the keywords below the threshold would remove what a person needs when deciding whether three is the right number. Printing the flag beside them avoids any suggestion that the signal fired.

For the table I move the keyword array into FindTableKeywords, which returns the ones present, and let the existing check compare that list's Count with 3. Then the flag and the evidence come from the same array and cannot drift apart. The alternative, a second copy of the keywords in GetScoreBreakdown, would be wrong as soon as someone adds a word to one of them. The cost is a short list per check instead of an integer, which is probably negligible even if the check also runs while chunks are scored in bulk.

Part numbers and intervals rest on compiled patterns, and the flag methods only ask IsMatch or its equivalent. I keep those methods and add FindPatternMatches, which runs the same pattern over the same original-case text and collects the matched values. Since it uses the same Regex object, a true flag comes with at least one entry. It means a second pass over the text, but only when somebody asks for a breakdown; making the flag checks themselves build lists would put that work on every caller of them for no gain.

Raw match values need a little care before they are printed. Chunk text can wrap in the middle of a phrase, so an interval matched as "every 500", a line break and "hours" would split the summary line. I collapse each run of whitespace to one space, giving "every 500 hours". Repeats are noise as well, so I keep distinct values, ignoring case, with the first spelling retained. The lists are thus evidence, not occurrence counts, and nothing should score from them.

The schedule and procedural signals I leave as plain flags. Their methods take the text and give back a yes or no, and deciding what counts as their evidence is a separate question that this need does not force. The summary still prints both, so all five inputs to the bonus are named. I show True or False and not points, because the weights live in ScoreChunk and in the StructuralBonus sum, which starts with 5 for the schedule, and repeating them in the summary would create a third place to maintain.

On compatibility, the breakdown only gains three list properties, each starting empty, so an empty chunk or an object built by hand prints a flag with no parentheses. The scorer factory calls GetScoreBreakdown and keeps the result in a local, and that call works unchanged. The printed text does get longer by five lines, which is the requested difference; anything that parses it line by line would notice, though I think that is unlikely for a debugging aid. If the object is serialized somewhere, the extra lists would probably appear there, and that still has to be checked.

Tests should pin the particle sentence with its three keywords and true flag, and the spare kit sentence with two keywords and a false flag, since together they fix the threshold. One more should use an interval that is wrapped across a line and repeated in different case, expecting a single entry with single spaces. A last one should check that the summary of an empty breakdown lists five False signals.

@@ -360,14 +360,16 @@
     private static bool HasConsumableTableStructure(string lowerText)
     {
         // Look for combinations that suggest a parts table
-        int matches = 0;
+        return FindTableKeywords(lowerText).Count >= 3;  // Need at least 3 of these keywords
+    }
+
+    /// <summary>
+    /// List the parts table keywords present in the text.
+    /// </summary>
+    private static List<string> FindTableKeywords(string lowerText)
+    {
         string[] tableKeywords = { "part", "description", "quantity", "qty", "interval", "frequency", "location", "kit" };
-        foreach (string keyword in tableKeywords)
-        {
-            if (lowerText.Contains(keyword))
-                matches++;
-        }
-        return matches >= 3;  // Need at least 3 of these keywords
+        return tableKeywords.Where(keyword => lowerText.Contains(keyword)).ToList();
     }
 
     /// <summary>
@@ -376,6 +378,18 @@
     private static bool HasTimeIntervalPattern(string text)
     {
         return IntervalPattern.IsMatch(text);
+    }
+
+    /// <summary>
+    /// List the distinct texts matched by a structural pattern, in order of appearance.
+    /// Case differences are ignored and line breaks inside a match become single spaces.
+    /// </summary>
+    private static List<string> FindPatternMatches(Regex pattern, string text)
+    {
+        return pattern.Matches(text)
+            .Select(match => Regex.Replace(match.Value, @"\s+", " "))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     #region Regex Patterns
@@ -500,6 +514,11 @@
         breakdown.HasConsumableTable = HasConsumableTableStructure(lowerText);
         breakdown.HasTimeInterval = HasTimeIntervalPattern(chunkText);  // Original case!
 
+        // Keep the text behind the structural signals so false positives can be spotted
+        breakdown.PartNumberMatches = FindPatternMatches(PartNumberPattern, chunkText);
+        breakdown.ConsumableTableMatches = FindTableKeywords(lowerText);
+        breakdown.TimeIntervalMatches = FindPatternMatches(IntervalPattern, chunkText);
+
         breakdown.StructuralBonus = 
             (breakdown.HasScheduleStructure ? 5 : 0) +
             (breakdown.HasProceduralStructure ? 4 : 0) +
@@ -570,10 +589,27 @@
     public bool HasConsumableTable { get; set; }
     public bool HasTimeInterval { get; set; }
 
+    /// <summary>Distinct texts that matched the part number pattern.</summary>
+    public List<string> PartNumberMatches { get; set; } = new();
+
+    /// <summary>Parts table keywords found, even when too few to set HasConsumableTable.</summary>
+    public List<string> ConsumableTableMatches { get; set; } = new();
+
+    /// <summary>Distinct interval phrases found, e.g. "every 500 hours".</summary>
+    public List<string> TimeIntervalMatches { get; set; } = new();
+
     public string? PrimaryCategory { get; set; }
     public Dictionary<string, int> Categories { get; set; } = new();
 
     public bool IsMaintenance(int threshold = 6) => TotalScore >= threshold;
+
+    /// <summary>
+    /// Format a structural signal with the text behind it, if any.
+    /// </summary>
+    private static string DescribeSignal(bool detected, List<string> matches)
+    {
+        return matches.Count == 0 ? $"{detected}" : $"{detected} ({string.Join(", ", matches)})";
+    }
 
     public override string ToString()
     {
@@ -584,6 +620,11 @@
 Low Confidence: +{LowConfidenceScore} ({LowConfidenceMatches.Count} matches)
 Negative: {NegativeScore} ({NegativeMatches.Count} matches)
 Structural Bonus: +{StructuralBonus}
+  Schedule Structure: {HasScheduleStructure}
+  Procedural Structure: {HasProceduralStructure}
+  Part Numbers: {DescribeSignal(HasPartNumbers, PartNumberMatches)}
+  Consumable Table: {DescribeSignal(HasConsumableTable, ConsumableTableMatches)}
+  Time Interval: {DescribeSignal(HasTimeInterval, TimeIntervalMatches)}
 ─────────────────────────────
 TOTAL SCORE: {TotalScore}
 IS MAINTENANCE: {IsMaintenance()}
